The tumbleweed manager can only ever have one tumbleweed on screen: one is assigned, and after each roll the scene is empty until the next random delay has passed. We want to assign further tumbleweeds in the Inspector so that several can cross the field at once, each with its own random delays. They should not roll along the same route together while another route is free, because overlapping tumbleweeds look wrong. Empty or repeated assignments should be ignored. Scenes set up with a single tumbleweed must keep working as they do now, without being touched.

The manager is written around one `_tumbleweed` reference. `OnEnable` subscribes to that controller's `OnMovementComplete`, the handler hides that same object and starts `TumbleweedGenerator` again, and the generation step positions, shows and moves it. Wait, roll, hide, wait is therefore one strictly serial loop. However short the delays are set, a second tumbleweed can never appear while the first is still rolling, which makes the ambience sparse and predictable.

Starting the coroutine several times does not help. Two loops over one `_tumbleweed` would both set `transform.position` and call `Move` on the same object, so the second would probably yank it back to a start point in the middle of its roll. The real need is one loop per tumbleweed, which means that the state now implied by the single field has to belong to something that exists once per tumbleweed.

Placing several managers in the scene is the alternative the code already hints at, since the pathfinder is static and shared. That gives independent delays, but each manager carries its own `_waypointPath` and knows nothing about the others, so two could pick the same route at the same moment. The delay and speed settings would also have to be kept in step by hand. One manager that owns all the tumbleweeds can coordinate them, so I prefer to extend this one.

The handler is the awkward part. `OnMovementComplete` is subscribed with a method that takes no arguments, so a shared handler cannot tell which tumbleweed has finished. I give each tumbleweed a small private `TumbleweedCycle` object with a parameterless handler of its own, which passes itself to the manager's `CompleteCycle`. Because the handler is a method on a lasting object and not a lambda created on the spot, `OnDisable` can unsubscribe exactly what `OnEnable` subscribed. The controller itself needs no change.

The serialized `_tumbleweed` field has to stay as it is, because scenes and prefabs probably store a reference under that name, and turning it into a list would lose it. I add `_extraTumbleweeds` beside it, initialised to an empty list. An existing scene then deserializes with its one tumbleweed and no extras, which yields exactly one cycle. The Inspector shows a slightly uneven pair of fields, and that is a fair price for not having to repair every scene by hand.

The cycles are built in `Awake`, because Unity runs it before `OnEnable` on the same component, and `OnEnable` needs the list to subscribe. The main tumbleweed is added unconditionally, so forgetting to assign it still fails loudly at the subscription, as it does at present. Extras are treated more gently: an empty slot is skipped, and so is a controller that already has a cycle. A duplicate would otherwise bring back the problem of two loops fighting over one object.

Route choice is where several tumbleweeds really interact. Today the index is a plain `Random.Range(0, _waypointPath.Count)`. With independent cycles, that would let two pick the same pair of points and overlap, or meet head on, since the direction is probably random as well. Each cycle therefore remembers its `RouteIndex` while it rolls, and `PickRoute` draws only from the indices that no cycle holds. If there are more tumbleweeds than routes, it falls back to drawing from all of them, because sharing a route now and then is better than a tumbleweed that never rolls.

Take three routes and two tumbleweeds, with the first rolling on route 1. At present the second tumbleweed has no way to exist, and the only draw is `Random.Range(0, 3)` once the first has finished. Under the new code the second cycle wakes after its own delay, sees 0 and 2 as free, and draws `Random.Range(0, 2)` as a position in that list. A draw of 0 gives route 0 and a draw of 1 gives route 2, so route 1 cannot come up until the first tumbleweed has completed.

With only the main tumbleweed assigned, nothing is held at the moment of choosing, because `CompleteCycle` sets `RouteIndex` to null before the next wait begins. For three routes the free list is 0, 1, 2 and the draw is again `Random.Range(0, 3)`, with the drawn number equal to the route index. The distribution is the same as now. An empty route list also behaves as before: the fallback draw gives 0, and indexing `_waypointPath` with it throws just as it does today.

The order inside `GenerateTumbleweed` matters. The route has to be recorded before `Move` is called, because `Move` can raise completion at once when there is no usable path. If the index were stored afterwards, the completion would clear it first and the late assignment would then mark the route as taken through the whole of the next wait. Recording it straight after the pick makes the immediate completion and the normal one release it in the same way.

The delay moves from the `currentDelay` field into a local variable. One shared field would be overwritten by whichever cycle drew last and would describe none of them properly, while a local in each running coroutine is always right. Disabling the manager in the middle of a roll keeps its present meaning: the handler is detached, so that completion is missed and that cycle does not go on. Its route also stays marked as held, but this only steers other tumbleweeds elsewhere, and the fallback means that it can never block them.

A play mode test should pin down a few things. With one tumbleweed and no extras, there should be one cycle that rolls, hides and rolls again. With two tumbleweeds and two routes, both should be able to be active together and never on the same route. With two tumbleweeds and a single route, both should still roll. A list holding an empty slot and a repeat of the main tumbleweed should behave like an empty list. Finally, a route without a usable path should be free again immediately after the attempt, which guards the ordering around `Move`.

@@ -1,9 +1,9 @@
 /*
- * Drives a repeating tumbleweed cycle on a single TumbleweedController. Start fetches the
- * tumbleweed zone pathfinder and starts a coroutine that waits a random delay. It then picks a
- * random control point pair and direction, asks the pathfinder for a path, and places, shows and
- * moves the tumbleweed. When the movement ends, the tumbleweed is hidden and the coroutine starts
- * again.
+ * Drives an independent, repeating cycle for each assigned TumbleweedController. Start fetches the
+ * tumbleweed zone pathfinder and starts one coroutine per tumbleweed that waits a random delay. It
+ * then picks a random control point pair, preferring one that no other tumbleweed is rolling on,
+ * and a random direction, asks the pathfinder for a path, and places, shows and moves the
+ * tumbleweed. When the movement ends, that tumbleweed is hidden and its coroutine starts again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,39 +49,79 @@
             }
         }
 
+        /// <summary>
+        /// One tumbleweed with its own wait and roll cycle.
+        /// </summary>
+        private class TumbleweedCycle
+        {
+            public readonly TumbleweedController Tumbleweed;
+            /// <summary>
+            /// Index of the route being rolled on, or null while waiting.
+            /// </summary>
+            public int? RouteIndex;
+            private readonly TumbleweedManager _manager;
+
+            public TumbleweedCycle(TumbleweedManager manager, TumbleweedController tumbleweed)
+            {
+                _manager = manager;
+                Tumbleweed = tumbleweed;
+            }
+
+            public void Tumbleweed_OnMovementComplete()
+            {
+                _manager.CompleteCycle(this);
+            }
+        }
+
         [SerializeField] private float _minSecDelay;
         [SerializeField] private float _maxSecDelay;
         [SerializeField] private float _moveSpeed;
         [SerializeField] private float _rotationSpeed;
         [SerializeField] private TumbleweedController _tumbleweed;
+        [Tooltip("Optional further tumbleweeds that roll alongside the main one.")]
+        [SerializeField] private List<TumbleweedController> _extraTumbleweeds = new List<TumbleweedController>();
         [SerializeField] private List<TumbleweedControlPoints> _waypointPath;
 
         /// <summary>
-        /// The delay used for the latest wait. It is drawn anew for every cycle.
+        /// One entry per distinct tumbleweed, the main one first. Filled in Awake.
         /// </summary>
-        private float currentDelay;
+        private readonly List<TumbleweedCycle> _cycles = new List<TumbleweedCycle>();
         /// <summary>
         /// Static, so it is shared by every manager and readable from the nested control point
         /// class.
         /// </summary>
         private static WaypointPathfinder _waypointPathfinder;
+        private void Awake()
+        {
+            _cycles.Add(new TumbleweedCycle(this, _tumbleweed));
+            foreach (TumbleweedController extra in _extraTumbleweeds)
+            {
+                // Skips empty slots and repeats. Two cycles would fight over one tumbleweed.
+                if (extra == null || _cycles.Any(cycle => cycle.Tumbleweed == extra)) continue;
+                _cycles.Add(new TumbleweedCycle(this, extra));
+            }
+        }
+
         private void OnEnable()
         {
             // Subscribing in OnEnable and removing in OnDisable keeps a disabled manager from
             // restarting the cycle.
-            _tumbleweed.OnMovementComplete += Tumbleweed_OnMovementComplete;
+            foreach (TumbleweedCycle cycle in _cycles)
+                cycle.Tumbleweed.OnMovementComplete += cycle.Tumbleweed_OnMovementComplete;
         }
 
         private void OnDisable()
         {
-            _tumbleweed.OnMovementComplete -= Tumbleweed_OnMovementComplete;
+            foreach (TumbleweedCycle cycle in _cycles)
+                cycle.Tumbleweed.OnMovementComplete -= cycle.Tumbleweed_OnMovementComplete;
         }
 
-        private void Tumbleweed_OnMovementComplete()
+        private void CompleteCycle(TumbleweedCycle cycle)
         {
             // Hiding the tumbleweed first keeps it out of view during the next random wait.
-            _tumbleweed.gameObject.SetActive(false);
-            StartCoroutine(TumbleweedGenerator());
+            cycle.Tumbleweed.gameObject.SetActive(false);
+            cycle.RouteIndex = null;
+            StartCoroutine(TumbleweedGenerator(cycle));
         }
 
         private void Start()
@@ -90,20 +130,33 @@
             if (PathfinderManager.Instance == null) return;
             _waypointPathfinder = PathfinderManager.Instance.ZonePathfinder(PathfinderManager.WaypointsZone.Tumbleweed);
             Debug.Log(_waypointPathfinder.name);
-            StartCoroutine(TumbleweedGenerator());
+            foreach (TumbleweedCycle cycle in _cycles)
+                StartCoroutine(TumbleweedGenerator(cycle));
         }
 
-        private IEnumerator TumbleweedGenerator()
+        private IEnumerator TumbleweedGenerator(TumbleweedCycle cycle)
         {
             // The delay is drawn uniformly between _minSecDelay and _maxSecDelay seconds.
-            currentDelay = UnityEngine.Random.Range(_minSecDelay, _maxSecDelay);
-            yield return new WaitForSeconds(currentDelay);
-            GenerateTumbleweed();
+            float delay = UnityEngine.Random.Range(_minSecDelay, _maxSecDelay);
+            yield return new WaitForSeconds(delay);
+            GenerateTumbleweed(cycle);
         }
 
-        private void GenerateTumbleweed()
+        private int PickRoute()
         {
-            int index = UnityEngine.Random.Range(0, _waypointPath.Count);
+            List<int> freeRoutes = Enumerable.Range(0, _waypointPath.Count)
+                .Where(route => _cycles.All(cycle => cycle.RouteIndex != route))
+                .ToList();
+            // When every route is taken, sharing one is better than not rolling at all.
+            if (freeRoutes.Count == 0) return UnityEngine.Random.Range(0, _waypointPath.Count);
+            return freeRoutes[UnityEngine.Random.Range(0, freeRoutes.Count)];
+        }
+
+        private void GenerateTumbleweed(TumbleweedCycle cycle)
+        {
+            int index = PickRoute();
+            // Recorded before Move, which can raise completion at once and so release the route.
+            cycle.RouteIndex = index;
             Vector3 start, end;
             _waypointPath[index].GetStartAndEndPosition(out start, out end);
             List<Vector3> targets = new List<Vector3>();
@@ -112,9 +165,9 @@
             _waypointPathfinder.TryFindPath(start, end, ref targets, true);
             // The tumbleweed is placed at the start before it is shown, so it does not appear at
             // its old spot.
-            _tumbleweed.transform.position = start;
-            _tumbleweed.gameObject.SetActive(true);
-            _tumbleweed.Move(targets, _moveSpeed, _rotationSpeed);
+            cycle.Tumbleweed.transform.position = start;
+            cycle.Tumbleweed.gameObject.SetActive(true);
+            cycle.Tumbleweed.Move(targets, _moveSpeed, _rotationSpeed);
         }
     }
 }
